The map row cannot be scrolled. Every frame nothing happens: drags are never read, the forward and back buttons do nothing, and nothing moves the scroll position or settles it on a map. The velocity, spring, damping and step-limit values are declared but are all zero except the top speed. So the row stays wherever it starts. It should follow a mouse drag with one screen width equal to one map. On release it should glide and settle exactly on a map, and a fast flick should carry it on to the next one. It may stretch a little past the first and last map but must come back. The forward and back buttons should move it one map at a time.

Today the per-frame entry point `Update` has an empty body. So do `CheckInput`, `SetDrag`, `StopDrag`, `AutoForward`, `AutoBack`, `UpdateMovement`, `ClampPhase`, `ApplyForces`, `ApplySnapping` and `ApplyStaticFriction`. The only thing that ever writes `phase` is `Start`, which copies `mapIndex` into it. For example, a row started with `mapIndex` 2 sits at `phase` 2 forever. A swipe leaves it at 2 and a press on the forward button leaves it at 2. The physics fields show what was meant: `v`, `accel`, `damping`, `spring`, `maxDelta` and `MAX_V`. Five of them are zero, so even wiring up the methods would give a row with no pull and no friction. The comment on `ApplyStaticFriction` talks about a `MIN_V` that does not exist yet.

The plan is a small damped spring with `phase` as the position. While the finger is down, the row follows it directly and I only measure speed. When the finger lifts, I pick the map the row should settle on. After that, friction and a spring toward that map drive `v` until speed and distance are both tiny. Then I snap exactly onto the map and stop doing work. The spring and damping split fits the existing `ApplyForces` and `ApplySnapping` pair. Forces build up in `accel` each step, `v` is integrated from it, and `phase` from `v`.

For the constants I give `spring` 30 and `damping` 11, close to twice the square root of 30. That makes the return close to critically damped, so the row lands without visible wobble. `maxDelta` becomes 0.05 seconds and caps the time step. A long frame then cannot turn a large `accel` into a jump across several maps. Semi-implicit Euler with these numbers stays stable at that step. I keep `MAX_V` at 5 and its comment as it is, since the top speed is still 5. I add `MIN_V` at 0.05, a snap distance of 0.002 of a map, and an overscroll limit of 0.25 of a map, in the same private, upper-case style as `MAX_V`. Nothing reads the three zeroed fields today, so giving them real values only affects the new movement code.

The settling target needs its own field. The obvious alternative is to recompute the nearest map from `phase` on every step. That fails because the spring itself changes `phase` and `v`, so the target can flip between two maps while the row is moving. I store `targetIndex` and only change it on specific events. Releasing a drag sets it, each press of the forward or back button moves it by one, and `Start` sets it. `Start` needs it too. Otherwise the field would default to 0, and the first glide would pull a row started at map 2 back to map 0. So right after `phase` is set in `Start` I round `phase` into `targetIndex`. I leave the existing `phase = instance.mapIndex` line alone. A test starts a map with `mapIndex` 2, checks that `phase` becomes 2 and that the start animation is set and looping. None of that changes.

On release, `StopDrag` clamps `v` to `MAX_V` and aims for the map the row would coast to. With damping alone, a glide starting at speed `v` covers `v / damping` maps. So the target is that projected position rounded and clamped to 0..`maxIndex`. Two examples with the new constants. Release at `phase` 2.3 with `v` 0: projected 2.3, target 2, and the row eases back. Release at 2.2 with `v` 5: projected 2.2 + 5/11 ≈ 2.65, target 3, so a flick carries on even though the finger lifted closer to map 2. The largest carry is 5/11 of a map, so a flick never skips a map. An exact .5 projection rounds through `Mathf.RoundToInt`, which rounds halves to even. That only decides which of two equally close maps wins, which is acceptable.

For input, `CheckInput` reads the mouse, since `UnityEngine` is already imported. It turns the pointer's x position into screen widths, dividing by `Screen.width` guarded against 0, so one screen width of travel moves the row by one map. A press records both `m_dragValue` and `m_oldDragValue` and notes `lastClick`. While the button is held, `m_dragValue` follows the pointer. Once it has moved more than `m_dragThreshold` from the press point, `SetDrag(true)` starts the drag. Any other frame ends a drag through `StopDrag`. That also covers a release that arrives while the app is not focused. If `canDrag` is turned off mid-gesture, the drag is stopped so the row settles instead of freezing.

I deliberately do not reset `m_oldDragValue` when the drag starts. The first movement step then applies the full distance already travelled. The row catches up with the finger instead of lagging behind it by the threshold. Dragging right shows the previous map, so `phase` moves by the negative of the pointer delta. Speed while dragging is half-blended each frame toward the measured `-delta / dt`. A single jittery frame then cannot launch the row on release.

`SetDrag` ignores calls that do not change state. Starting a drag cancels any automatic move, zeroes `v` and `accel` so the finger takes over cleanly, and marks the row as not static. `StopDrag` returns early if no drag is running. `CheckInput` can therefore call it freely on every frame the button is up.

`AutoForward` and `AutoBack` refuse while the user is dragging or when the target is already at the last or first map. Otherwise they move `targetIndex` one step and set `autoForward` or `autoBack` and `m_autoDragging`, noting `lastAuto`. If the row is slower than `m_autoDragSpeed` in the requested direction, they give it that speed as a head start. That speed is then clamped by `MAX_V` like any other. Repeated presses during a move keep stepping the target, so two quick presses go two maps.

In `UpdateMovement`, a resting row does nothing. The existing `isStatic` flag probably starts out true, and I clear it whenever something sets the row moving. `ApplyStaticFriction` sets it again once the row comes to rest. That function does the snap. When `|v|` is below `MIN_V` and the row is within the snap distance of `targetIndex`, it writes `phase` exactly to the target and clears velocity and the auto flags. It records `lastStaticIndex`. If `mapIndex` differs, it updates it and calls `UpdatePrevNextButtons`, whose comment says it enables the arrows from the current map index. Texture swapping is probably keyed off `mapIndex` elsewhere. I leave `CycleMaps` alone and only change `mapIndex` once the row has really settled, not while it is passing over maps. `UpdateMovement` also sets `oldPhase` before moving and `frameInput` when the finger actually moved. `Update` clears `frameInput` at the start of each frame.

`ClampPhase` allows a quarter of a map of overscroll beyond 0 and `maxIndex`, using `Math.Max(0, maxIndex)` so a zero or unset count still gives a sane range. At the limit it only zeroes velocity that points further outward, so the spring can still pull the row back. The target itself is always clamped into range, so every overscroll returns. After clamping, `offset` is set to the fractional part of `phase`. This keeps the class summary true: `phase` is the real position and `offset` runs from 0 to 1.

Things a test should pin down. `Start` still produces `phase` equal to the starting `mapIndex`. Stepping `UpdateMovement` from rest leaves `phase` untouched. Releasing at 2.3 with no speed settles exactly on 2, and releasing at 2.2 with speed 5 settles exactly on 3. The row never ends beyond 0 or `maxIndex` after overscroll. `AutoForward` at the last map does nothing. `AutoForward` twice from map 1 ends with `mapIndex` 3 and `phase` exactly 3.

@@ -50,13 +50,24 @@
 	// velocity offset
 	private float v = 0;
 	private float accel = 0;
-	private float damping = 0;
-	private float spring = 0;
-	private float maxDelta = 0;
+	// friction against the current velocity, in 1/s; about critical for the spring below
+	private float damping = 11;
+	// pull towards the target map, in 1/s^2
+	private float spring = 30;
+	// longest time step fed into the physics, so a hitch cannot fling the row
+	private float maxDelta = 0.05f;
 	/// <summary>
 	/// Private and not const, so each instance starts at 5 but may hold its own value.
 	/// </summary>
 	private float MAX_V = 5;
+	// below this speed, and closer than SNAP_DISTANCE to the target, the row comes to rest
+	private float MIN_V = 0.05f;
+	private float SNAP_DISTANCE = 0.002f;
+	// how far past the first and last map the row may be pulled
+	private float MAX_OVERSCROLL = 0.25f;
+
+	// the map the row is currently settling on
+	private int targetIndex = 0;
 
 	// events happening this frame
 	private bool frameInput = false;
@@ -145,6 +156,8 @@
 		
 		// configure phase
 		phase = instance.mapIndex;
+		// settle on the starting map rather than pulling back to the first one
+		targetIndex = Mathf.RoundToInt(phase);
 	}
 	
 	// Quick global definitions of where the maps start and end
@@ -167,6 +180,9 @@
 	
 	void Update()
 	{
+		frameInput = false;
+		CheckInput();
+		UpdateMovement();
 	}
 	
 	void CheckRandomAnim()
@@ -175,22 +191,98 @@
 	
 	void SetDrag(bool drag)
 	{
+		if (m_dragging == drag)
+			return;
+
+		m_dragging = drag;
+		if (drag)
+		{
+			// grabbing the row cancels any glide or automatic move in progress
+			isStatic = false;
+			autoForward = false;
+			autoBack = false;
+			m_autoDragging = false;
+			v = 0;
+			accel = 0;
+			lastDrag = Time.time;
+		}
 	}
 	
 	void StopDrag()
 	{
+		if (!m_dragging)
+			return;
+		SetDrag(false);
+
+		// carry the release speed into the glide and aim for the map it would coast to
+		v = Mathf.Clamp(v, -MAX_V, MAX_V);
+		float projected = phase + v / damping;
+		targetIndex = Mathf.Clamp(Mathf.RoundToInt(projected), 0, Math.Max(0, maxIndex));
 	}
 
 	void CheckInput()
 	{
+		if (!canDrag)
+		{
+			// dragging was switched off mid-gesture; let the row settle on its own
+			StopDrag();
+			return;
+		}
+
+		// drag values are in screen widths, so one screen width of travel moves the row by one map
+		float x = Input.mousePosition.x / Math.Max(1, Screen.width);
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			lastClick = Time.time;
+			m_dragValue = x;
+			m_oldDragValue = x;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			m_dragValue = x;
+			// only start moving the row once the press has travelled past the threshold
+			if (!m_dragging && Math.Abs(m_dragValue - m_oldDragValue) > m_dragThreshold)
+				SetDrag(true);
+		}
+		else
+		{
+			StopDrag();
+		}
 	}
 	
 	public void AutoForward()
 	{
+		if (m_dragging || targetIndex >= maxIndex)
+			return;
+
+		targetIndex++;
+		isStatic = false;
+		autoForward = true;
+		autoBack = false;
+		m_autoDragging = true;
+		lastAuto = Time.time;
+
+		// give the spring a head start so the move begins at the configured speed
+		if (v < m_autoDragSpeed)
+			v = m_autoDragSpeed;
 	}
 	
 	public void AutoBack()
 	{
+		if (m_dragging || targetIndex <= 0)
+			return;
+
+		targetIndex--;
+		isStatic = false;
+		autoBack = true;
+		autoForward = false;
+		m_autoDragging = true;
+		lastAuto = Time.time;
+
+		// give the spring a head start so the move begins at the configured speed
+		if (v > -m_autoDragSpeed)
+			v = -m_autoDragSpeed;
 	}
 
 	void CheckMouseOverCharacter(bool mouseDown)
@@ -227,6 +319,42 @@
 	// Set up velocity and position from inputs
 	void UpdateMovement()
 	{
+		// clamp the step so a long frame cannot throw the row across several maps
+		float dt = Math.Min(Time.deltaTime, maxDelta);
+		if (dt <= 0)
+			return;
+
+		oldPhase = phase;
+
+		if (m_dragging)
+		{
+			// the finger moves the row directly; dragging right reveals the previous map
+			float delta = m_dragValue - m_oldDragValue;
+			m_oldDragValue = m_dragValue;
+			phase -= delta;
+
+			// keep a smoothed speed so the release can carry it into the glide
+			v = Mathf.Lerp(v, -delta / dt, 0.5f);
+			if (delta != 0)
+			{
+				frameInput = true;
+				lastDrag = Time.time;
+			}
+		}
+		else if (!isStatic)
+		{
+			accel = 0;
+			ApplyForces();
+			ApplySnapping();
+			v = Mathf.Clamp(v + accel * dt, -MAX_V, MAX_V);
+			phase += v * dt;
+			ApplyStaticFriction();
+		}
+
+		ClampPhase();
+
+		// offset only ever runs from 0 to 1 between the two maps in view
+		offset = phase - Mathf.Floor(phase);
 	}
 	
 	void CheckHiddenMaps()
@@ -235,14 +363,34 @@
 	
 	private void ClampPhase()
 	{
+		float min = -MAX_OVERSCROLL;
+		float max = Math.Max(0, maxIndex) + MAX_OVERSCROLL;
+
+		// stop only the motion that points further out, so the spring can still pull back
+		if (phase < min)
+		{
+			phase = min;
+			if (v < 0)
+				v = 0;
+		}
+		else if (phase > max)
+		{
+			phase = max;
+			if (v > 0)
+				v = 0;
+		}
 	}
 	
 	private void ApplyForces()
 	{
+		// friction always works against the current velocity
+		accel -= v * damping;
 	}
 	
 	private void ApplySnapping()
 	{
+		// a spring pulls the row towards the map it is settling on
+		accel += (targetIndex - phase) * spring;
 	}
 	
 	// Update and swap textures when changing the current map
@@ -294,6 +442,24 @@
 	// Progressively stop when the velocity finally reaches the MIN_V
 	void ApplyStaticFriction()
 	{
+		if (Math.Abs(v) >= MIN_V || Math.Abs(targetIndex - phase) >= SNAP_DISTANCE)
+			return;
+
+		// slow enough and close enough: rest exactly on the map
+		v = 0;
+		accel = 0;
+		phase = targetIndex;
+		lastStaticIndex = targetIndex;
+		isStatic = true;
+		autoForward = false;
+		autoBack = false;
+		m_autoDragging = false;
+
+		if (mapIndex != targetIndex)
+		{
+			mapIndex = targetIndex;
+			UpdatePrevNextButtons();
+		}
 	}
 	
 	// Optimize scene structure based on camera attributes, such as no animation if moving fast
